On the full monster box screen, what a button says and where it leads are described far apart, connected only by index and a numeric state code. Reordering or adding a button means changing several spots in step, and a slip leaves a label that opens the wrong menu. Please bring each button set's texts and destinations together and remove the repeated per-button handling. Labels, messages and destinations must stay as they are. One difference is wanted: the shown buttons should work even when the set being hidden contains no buttons.

The screen has two button sets, Max and Add, and each branch of the capacity check does the same job for one of them. It hides the other set in a loop, records a number in boxOverType, and writes the localized text into each label by literal index. DiscButtonMessage later reads that number and goes through a chain of comparisons to turn "0", "1" or "2" into a menu name. The meaning of a single button is therefore split between an index in a label assignment and an index string in a handler further down.

Nothing ties those two halves together. In the Add set, label 0 gets Btn_MonsterBox and press "0" opens MenuShopExtMonsterBox, which agree only because both were typed in the same order. If someone swaps two labels and forgets the handler, the code still compiles and the button quietly leads to the wrong place. The numbers 0 and 1 in boxOverType add one more step that is explained only by the comments beside the field and its assignments.

There is also a small oddity in how the state is recorded. boxOverType is assigned inside the loop that hides the other set, so it is written once per hidden button and not at all if that array is empty. In that case the remaining buttons get their labels, but the field keeps whatever it held, initially -1, and their presses match neither branch. Which set is in use has nothing to do with how many buttons are being hidden, so the assignment belongs after the loop.

My plan is to describe each set with two small arrays declared next to each other, one with label keys and one with menu names, both in button order. A helper, ShowButtonSet, takes the buttons to hide, the labels to fill, the keys and the menus. In place of the numeric code the class keeps activeMenus, a reference to the menu array of the shown set. The handler then only has to find the position that matches the incoming string.

I considered keeping boxOverType and giving its values names through constants or an enum. That would make the conditions easier to read, but the two branches in DiscButtonMessage would remain, and so would the separation between texts and destinations. Holding the menu array directly makes the state the very thing the handler needs. A small class pairing a key with a menu would also work, but for sets of two and three entries, parallel arrays on neighbouring lines are enough and suit the array style this class already has.

For matching a press, parsing the string into an integer looks tempting, but it would accept more than today. A string such as "01" or " 1" matches nothing in the current comparisons, while a parser would take it as 1. I compare str with i.ToString() for each position, so only the exact strings "0", "1" and, for the Add set, "2" have an effect. The loop runs over at most three entries per press, so cost is not a concern.

Take a box whose capacity equals maximumMonster, with at least one Add button to hide. Today boxOverType becomes 0, the labels get the texts for Btn_Strong and Btn_Sale, and a press of "1" calls MenuMonsterBox. With the new code activeMenus refers to menusMax, the same two keys go into the same two labels, and "1" matches position 1, which is again MenuMonsterBox. A press of "2" does nothing in either version, since the Max set has no third entry.

When the capacity can still grow, boxOverType becomes 1 today, "0" opens MenuShopExtMonsterBox and "2" opens MenuMonsterBox. In menusAdd those names stand at positions 0 and 2, so the results match. If the Max array were empty, today's field would stay at -1 and "0" would open nothing; with the new code activeMenus is set anyway and "0" opens MenuShopExtMonsterBox. That is the one intended difference in behaviour.

The state before any set has been chosen needs care as well. Today -1 matches neither branch, so only BtnBack has an effect. I start activeMenus as an empty array, which gives the loop nothing to visit and avoids a separate null check. The BtnBack check stays ahead of the loop and still opens MenuHome; "BtnBack" can never equal a number string, so it cannot also trigger a set entry.

Order inside the helper matters a little. Hiding comes first, then the destinations are remembered, then the labels are written, which is the present sequence. If a label slot were missing, the failure would still come after the buttons are hidden and the state is set. The information text stays in each branch, because it is a single assignment with its own key and gains nothing from another helper parameter. The comments that mention boxOverType, at the top of the file and in the handler, have to describe activeMenus instead.

A test should pin down the pairing for both sets: for every position, the label key and the menu opened by that index string. It should also cover an index past the end, a press before a set is chosen, BtnBack in each state, and an empty hidden set. The index strings are probably configured on the button objects in the scene or prefab, so it is worth checking there that each button's string agrees with its place in the arrays, as the present handler already requires.

@@ -1,9 +1,9 @@
 /*
  * Shows the notice for a full monster box and offers ways out of it. Init compares the owned
  * monster count with the box capacity. When capacity is already at maximumMonster, only the Max
- * buttons stay visible; otherwise only the Add buttons do. boxOverType records which set is shown.
- * Button presses arrive in DiscButtonMessage, which maps the button's index string through
- * boxOverType to the menu to open.
+ * buttons stay visible; otherwise only the Add buttons do. activeMenus holds the menus of the shown
+ * set. Button presses arrive in DiscButtonMessage, which opens the entry of activeMenus whose index
+ * matches the button's string.
  */
 using UnityEngine;
 
@@ -19,7 +19,15 @@
 
 	public UILabel labelInformation;
 
-	private int boxOverType = -1;	// -1:なし, 0:マックス時, 1:追加時
+	// Label keys and target menus of each button set, both in button order.
+	private static readonly string[] labelKeysAdd = { "Btn_MonsterBox", "Btn_Strong", "Btn_Sale" };
+	private static readonly string[] menusAdd = { "MenuShopExtMonsterBox", "MenuMonsterBuildUp", "MenuMonsterBox" };
+
+	private static readonly string[] labelKeysMax = { "Btn_Strong", "Btn_Sale" };
+	private static readonly string[] menusMax = { "MenuMonsterBuildUp", "MenuMonsterBox" };
+
+	// Menus of the shown button set. Empty until a set has been chosen.
+	private string[] activeMenus = new string[0];
 
 	void Awake()
 	{
@@ -50,25 +58,12 @@
 			// Capacity equal to maximumMonster means the box cannot grow further, so the Add set
 			// is hidden, since its first button leads to MenuShopExtMonsterBox.
 			if(UserData.MaxMonster == UserData.maximumMonster) {
-				for(int i=0; i<objButtonListAdd.Length; i++) {
-					objButtonListAdd[i].gameObject.SetActive(false);
-					boxOverType = 0;	// マックス
-				}
-
-				labelButtonListMax[0].text = Localization.Localize("Btn_Strong");
-				labelButtonListMax[1].text = Localization.Localize("Btn_Sale");
+				ShowButtonSet(objButtonListAdd, labelButtonListMax, labelKeysMax, menusMax);	// マックス
 
 				labelInformation.text = Localization.Localize("MenuCapsuleToys_BoxOver2");
 
 			} else {
-				for(int i=0; i<objButtonListMax.Length; i++) {
-					objButtonListMax[i].gameObject.SetActive(false);
-					boxOverType = 1;	// 追加
-				}
-
-				labelButtonListAdd[0].text = Localization.Localize("Btn_MonsterBox");
-				labelButtonListAdd[1].text = Localization.Localize("Btn_Strong");
-				labelButtonListAdd[2].text = Localization.Localize("Btn_Sale");
+				ShowButtonSet(objButtonListMax, labelButtonListAdd, labelKeysAdd, menusAdd);	// 追加
 
 				labelInformation.text = Localization.Localize("MenuCapsuleToys_BoxOver");
 			}
@@ -83,28 +78,28 @@
 		}
 	}
 
+	// Hides the other button set, remembers where the shown buttons lead, and labels them.
+	private void ShowButtonSet(GameObject[] hiddenButtons, UILabel[] labels, string[] labelKeys, string[] menus)
+	{
+		for(int i=0; i<hiddenButtons.Length; i++) {
+			hiddenButtons[i].SetActive(false);
+		}
+		activeMenus = menus;
+
+		for(int i=0; i<labelKeys.Length; i++) {
+			labels[i].text = Localization.Localize(labelKeys[i]);
+		}
+	}
+
 	private void DiscButtonMessage(string str)
 	{
 		if(str.Equals("BtnBack")){
 			UIController.Instance.CallMenu("MenuHome");
 		}
-		// If the box was not full at Init, boxOverType stays -1, and only BtnBack does anything.
-		if(boxOverType == 0) {
-			if(str.Equals("0")){
-				UIController.Instance.CallMenu("MenuMonsterBuildUp");
-			}
-			if(str.Equals("1")){
-				UIController.Instance.CallMenu("MenuMonsterBox");
-			}
-		} else if(boxOverType == 1) {
-			if(str.Equals("0")){
-				UIController.Instance.CallMenu("MenuShopExtMonsterBox");
-			}
-			if(str.Equals("1")){
-				UIController.Instance.CallMenu("MenuMonsterBuildUp");
-			}
-			if(str.Equals("2")){
-				UIController.Instance.CallMenu("MenuMonsterBox");
+		// If the box was not full at Init, activeMenus stays empty, and only BtnBack does anything.
+		for(int i=0; i<activeMenus.Length; i++) {
+			if(str.Equals(i.ToString())){
+				UIController.Instance.CallMenu(activeMenus[i]);
 			}
 		}
 	}
